The dual-settings read leaves the internal LVAL/FVAL length boxes in the wrong state when the camera type changes. After an 00EB or 00EC read disables them, a later 00EF-family read fills them but leaves them greyed out. An 00EA read leaves them enabled with another camera's old values. These boxes should be usable exactly when the current camera supplies the values.

The click handler picks a read scheme from Global.var.CameraType. Only the 00EF/00F0/00F4 branch reads the internal LVAL and FVAL lengths, and it only sets their Text. The 00EB and 00EC branches do not read them and set txtInternalLVALLenDT, txtInternalFVALLenDT, label59 and label60 to Enabled = false. The 00EA branch does not touch them at all. Nothing in the handler ever sets Enabled back to true. The comment in the 00EB branch says this outright: once disabled, they stay disabled even if a 00EF-type camera is read later.

The handler runs on every button click and is also called with (sender, e) from elsewhere in frmInfo. Global.var.CameraType is probably global state that can change while the form is open, for example after a reconnect to another camera. Take an 00EB read followed by an 00EF read. Today the second read writes fresh values, say 2048 and 1080, into the internal boxes, but they stay disabled and greyed out. Now take an 00EF read followed by an 00EA read. Today the internal boxes stay enabled and still show 2048 and 1080. Nothing marks those values as belonging to a different camera.

The fix is to make each branch own the state of these four controls, in line with whether it reads them. The 00EF branch sets all four to Enabled = true just before it reads the internal values. The 00EA branch disables them at its end, the same way the 00EB and 00EC branches already do. For the two sequences above, the 00EF read now leaves the boxes enabled and showing 2048 and 1080. The 00EA read now leaves them disabled, so the stale numbers are visibly greyed out.

I considered setting the state once before the branch test, based on the camera type. That would split knowledge of which family reads which values across two places. It would also change what happens for a type that matches no branch, which today leaves every control as it was. Keeping the toggle inside each branch preserves that. I place the enable before the two internal reads rather than after them. That way a parse failure in the internal FVAL read cannot leave a freshly filled LVAL box disabled. If the internal LVAL read itself throws, the boxes are enabled with their old text, the same as every other box after a failed read. I leave the Text of disabled boxes as it is, because clearing it is a separate behaviour change that none of the existing branches make.

Two comments become false and need fixing. The 00EB note must no longer claim that the boxes stay disabled, and the 00EA note must no longer claim the branch leaves their Enabled state alone. No read order, command string, address or parsed value changes. A form test should pin down three things. It should read with CameraType "00EB" and then "00EF" and assert all four controls end enabled. It should read "00EF" and then "00EA" and assert all four end disabled. It should also check that a type matching no branch leaves the Enabled state as it was before.

@@ -98,9 +98,15 @@
 				txtPDM_V_OFFSET_DT.Text = string.Format("{0}", numValue);
 
 				// *** DT Internal LVAL
+				// Only this branch fills the two internal length boxes, so it also enables them and
+				// their labels, which an earlier read of another camera type may have disabled.
+				txtInternalLVALLenDT.Enabled = true;
+				label59.Enabled = true;
+
+				txtInternalFVALLenDT.Enabled = true;
+				label60.Enabled = true;
+
 				numValue = Int64.Parse(SerialFunctions.strings.Send("{r030d900070}", true, "Read EE DUAL Internal LVAL"), System.Globalization.NumberStyles.HexNumber);
-				// Only this branch fills the two internal length boxes; it does not touch their
-				// Enabled state.
 				txtInternalLVALLenDT.Text = string.Format("{0}", numValue);
 				// *** DT Internal FVAL
 				numValue = Int64.Parse(SerialFunctions.strings.Send("{r030d901a56}", true, "Read EE DUAL Internal FVAL"), System.Globalization.NumberStyles.HexNumber);
@@ -168,8 +174,7 @@
 				txtFVAL_STOP_OS_DT.Text = string.Format("{0}", numValue);
 
 				// Instead of being read, the internal length boxes and their labels are disabled;
-				// this handler never enables them again, so they stay disabled if the form later
-				// reads a 00EF-type camera.
+				// the 00EF branch enables them again when it fills them.
 				txtInternalLVALLenDT.Enabled = false;
 				label59.Enabled = false;
 
@@ -437,9 +442,15 @@
 				uphex = (bits).ToString("x"); ;
 				uphex = SerialFunctions.strings.Make_4(uphex);
 				numValue = Int64.Parse(SerialFunctions.strings.ReadCamera("03", strRD, uphex, "Rd EE Dual PDM V Offset"), System.Globalization.NumberStyles.HexNumber);
-				// This branch neither fills nor disables the internal length boxes, so they keep
-				// whatever text and Enabled state they already had.
 				txtPDM_V_OFFSET_DT.Text = string.Format("{0}", numValue);
+
+				// This camera has no internal LVAL/FVAL lengths to read, so, as in the 00EB and
+				// 00EC branches, the boxes and their labels are disabled.
+				txtInternalLVALLenDT.Enabled = false;
+				label59.Enabled = false;
+
+				txtInternalFVALLenDT.Enabled = false;
+				label60.Enabled = false;
 			}
 		}
 
